The upper limit of the Adj2 drag handle is fixed the first time the shape is laid out and never follows the shape after that. If the proportions change later, the handle still works with the old limit: on a widened shape it stops short of what the outline would accept, and on a narrowed one it offers values that no longer apply. After any resize, the Adj2 handle should allow exactly the range that fits the current size. The shape's current Adj2 value must survive the resize, and the Adj1 handle should behave as it does now.

The limit that the Adj2 handle receives is an argument to its constructor, and that constructor runs only in the branch for an empty handle list. The comment beside it says so plainly: the limit is the maxAdj2 of the first pass, and the refresh branch moves points only. So maxAdj2 may have a new value on a later pass, yet the handle keeps the number it was born with. The refresh branch calls SetPosition on both handles and does nothing else.

That matters because maxAdj2 is a function of size, 100000 times w divided by ss. Take a shape first laid out at 200 by 100, where ss is 100. The handle is built with a range of 0 to 200000. Widen it to 400 by 100 and maxAdj2 becomes 400000, but today the handle still carries 200000, so the upper half of the valid range is out of reach. Narrow it to 100 by 100 instead and maxAdj2 drops to 100000, while the handle goes on offering values up to 200000 that the outline pins away. With the new lines the handle carries 400000 in the first case and 100000 in the second.

The most direct cure would be to assign a new maximum to the existing handle. Nothing in these lines shows a member for that; they only show the limit going in through the constructor, so I would be guessing at an interface. Building a fresh Adj2 handle uses only what the code already relies on. I therefore move the construction into one small private method, so that the first pass and the later replacement cannot drift apart in name, default or position.

I also want to replace as little as possible. Adj1 has a fixed range of its own that has nothing to do with maxAdj2, so its handle object should stay. The refresh branch takes the handle at index 0, moves it as before, and, only when the limit differs, clears the list, puts that same object back and adds the new Adj2 handle after it. The order Adj1 then Adj2 is preserved, which the index-based access depends on.

To know when the limit differs, the class has to remember what the current handle was built with, hence one extra field, set in the same method that builds the handle. A plain inequality is enough. Scaling 200 by 100 up to 400 by 200 leaves maxAdj2 at 200000, so that pass only moves points, as now. For awkward ratios a rounding difference may trigger a replacement that was not strictly needed, which costs one object and changes nothing else. Since maxAdj2 does not depend on the adjust values, dragging a handle does not swap it out halfway through the drag.

The value handed to the replacement needs care. The first pass falls back to 50000 when the loaded values lack the key, and the loaded values are set to null straight after the handle block. Reusing that expression on a later pass would therefore reset a dragged handle to 50000. I pass this.adj2 directly, which is the shape's own current value. It may lie above a limit that has just shrunk, say 150000 against 100000; I leave it alone so that widening the shape again brings the old setting back. The first pass likewise hands over a loaded adj2 without pinning it.

One thing still has to be checked outside this class: whether anything holds on to the old Adj2 handle object across a resize instead of reading the list again. Probably the handles are picked up from the geometry's list, but a stale reference would show up as a handle that no longer responds.

A test should lay the shape out at 200 by 100, resize to 400 by 100 and to 100 by 100, and check the Adj2 limit each time. It should also set adj2 to something other than 50000 before resizing and confirm the new handle carries it, that the Adj1 handle is the same object afterwards, and that a proportional resize from 200 by 100 to 400 by 200 keeps both handles.

@@ -2,7 +2,8 @@
  * Builds a closed seven-point outline and two drag handles for a preset shape from its adj1 and
  * adj2 values, using the guide formulas quoted beside each step. The constructor clears the
  * handles and sets both values to 50000. CreateGraphicsPaths then derives guides from the shape's
- * size, creates the handles on its first run or only moves them afterwards, and passes one path to
+ * size, creates the handles on its first run, moves them on later runs, replaces the Adj2 handle
+ * when a new size has changed its upper limit, and passes one path to
  * the geometry.
  */
 using System.Windows;
@@ -37,6 +38,8 @@
         #region Private Variables
 
         double maxAdj2 = 0;
+        // The maxAdj2 that the current Adj2 handle was built with.
+        double handleMaxAdj2 = 0;
         double a1 = 0;
         double a2 = 0;
         double dx2 = 0;
@@ -95,18 +98,28 @@
                 
                 // new adjustment handle
                 tempAdjV = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.adj2 : 50000;
-                // The upper limit is the maxAdj2 from this first pass. The refresh branch moves
-                // points only, so the limit is not recomputed later.
-                adjustObj = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(this.x2 / 12700d, t / 12700d, false), "Adj2", 0, this.maxAdj2, tempAdjV, this.m_shShape, false);
-                adjustObj.DefaultValue = 50000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustObj);
+                AddAdj2Handle(tempAdjV);
             }
-            // handles exist: refresh their points
+            // handles exist: refresh their points, and the Adj2 limit if the size has changed it
             else
             {
                 // Indices 0 and 1 follow the creation order above: Adj1, then Adj2.
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(r / 12700d, this.y1 / 12700d, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x2 / 12700d, t / 12700d, false));
+                var adj1Handle = m_shShape.GetGeometry().GetAdjustHandles()[0];
+                adj1Handle.AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(r / 12700d, this.y1 / 12700d, false));
+
+                if (this.maxAdj2 != this.handleMaxAdj2)
+                {
+                    // A handle takes its limit when it is built, so Adj2 needs a new one. Adj1 has
+                    // a fixed range and keeps its handle. The loaded values are gone by now, so
+                    // the current adj2 is passed on directly.
+                    m_shShape.GetGeometry().GetAdjustHandles().Clear();
+                    m_shShape.GetGeometry().GetAdjustHandles().Add(adj1Handle);
+                    AddAdj2Handle(this.adj2);
+                }
+                else
+                {
+                    m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x2 / 12700d, t / 12700d, false));
+                }
             }
             
             // After this, later checks for adj1 or adj2 keys find no list.
@@ -140,6 +153,20 @@
             // </path>
             m_shShape.GetGeometry().SetPaths(paths);
         }
+
+        #endregion
+        #region Adjustment Handles
+
+        // Appends an Adj2 handle at (x2, t) whose upper limit is the current maxAdj2, the same
+        // value the path pins adj2 to. maxAdj2 is "*/ 100000 w ss", so it follows the size and not
+        // the adjust values: 200 by 100 gives 200000, 400 by 100 gives 400000.
+        private void AddAdj2Handle(double adjV)
+        {
+            AdjustObject adjustObj = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(this.x2 / 12700d, t / 12700d, false), "Adj2", 0, this.maxAdj2, adjV, this.m_shShape, false);
+            adjustObj.DefaultValue = 50000;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(adjustObj);
+            this.handleMaxAdj2 = this.maxAdj2;
+        }
         #endregion
     }
 }
